Wiring problems in the scene construction code are only discovered late, or with unhelpful errors. A button or world object that names a misspelled method, or one that needs an argument but takes none, is still registered without complaint. A null target in an event trigger, a null entry passed to the placeholder filler, or a clip with no state name or a negative duration fails deep inside other code, or not at all.

These cases should fail at build time with a clear message. The message should say which button, trigger, component index, clip or method is wrong. Valid scenes must build exactly as they do today.

Every scene is assembled in code through this class, and much of the assembly depends on strings. `Boton` takes a method name and hands it to `onClick.AddPersistentListener(destino, metodo, argumento)`. `AlEvento` does the same with an `EventTrigger.Entry` callback. Nothing checks the name against the target's type. If the name is misspelled, or it names a method that was renamed on the scene script, the listener is registered anyway. The mistake turns up later, if ever, as a click that does nothing or as an error raised inside the listener machinery. That error knows nothing about which button it came from. The comment above `Boton` even says the button is wired "al método público", but the code never makes sure such a public method exists.

The other entry points have similar blind spots. `AlEvento` never looks at `destino`. A null target goes straight into `AddPersistentListener`, and whatever it does with it is the first place anything can fail. `Rellenar` walks `componentes` with `c.GetType()`, so a null entry throws a bare NullReferenceException. That exception does not say which position in the params array was empty, and with several components passed at once that is the only useful information. `Animacion` passes `estado` and `duracion` straight to `DeclareClip`. An empty state name or a negative duration is accepted, even though the game waits for the end of this clip to fire `eventoFinal`.

My plan is to validate at the moment of construction, where the context is still known, and to throw ArgumentException-family errors whose text names the culprit. For the method check I want one private helper that `Boton` and `AlEvento` both call. It takes the target, the method name, the optional argument and a short description of who is being wired. Each call site supplies its own description: "Botón 'Jugar'" for a button, and "EventTrigger (PointerClick)" for a trigger entry, since `AlEvento` has the event type but no name of its own.

The helper collects the target's public instance methods with `GetMethods(BindingFlags.Instance | BindingFlags.Public)` and filters by name with Linq. Both namespaces are already imported. I am not using `GetMethod(metodo)`, because it throws AmbiguousMatchException on overloaded names. That would trade one confusing failure for another. The public instance set also includes inherited public methods, which matches what a persistent listener can reach. Private methods and statics are left out, which is right for a call that is meant to be public.

I am deliberately loose about signatures. When `argumento` is given, I only require an overload with exactly one parameter. I do not match its type, because persistent arguments in Unity go through int, float, string, bool and Object conversions, and a strict `IsInstanceOfType` test could reject a pairing that works today. When no argument is given, I check nothing beyond existence. EventTrigger callbacks may legitimately take a BaseEventData parameter, and a zero-parameter requirement would break them. An empty or null method name gets its own message, so it is not reported as "no method named ''".

In `Boton` the existing `destino != null` guard stays. A button without a target is still allowed and is simply left unwired, and the check runs only when there is something to wire. `AlEvento` has no such option, because it always creates an entry. There I throw ArgumentNullException for a null `go`, and for a `destino` that is null or already destroyed, using the same `== null || !x` pattern the file already uses for `marcadores`. `AlHacerClic` forwards to `AlEvento`, so it gets all of this for free.

`Rellenar` switches from foreach to an indexed loop so the message can name the position. A null or destroyed component becomes an ArgumentException such as "Rellenar: el componente 1 es nulo o ya se destruyó." for the call `Rellenar(a, null)`, where today the same call throws NullReferenceException from `c.GetType()`. The rest of the body is unchanged and keeps its indentation, now inside the new braces. The type walk, the skipped readonly and non-serialized fields, and the array filling all stay as they are.

For `Animacion` I reject a null or empty `estado` and a `duracion` that is NaN or below zero. Zero stays valid, because an instantaneous clip that fires its end event on the next update is a reasonable thing for a scene to declare, and I do not want to risk breaking one. I am not validating `eventoFinal` against the object's components. Animation events reach any component on the GameObject, and callers probably add those components after declaring the clip, so a check at this point could reject correct scenes.

Here is the most common case. Today `Boton("Jugar", padre, destino, "Jugr")` returns a button whose listener points at a method that does not exist. With the change it throws ArgumentException reading "Botón 'Jugar': <type> no tiene un método público 'Jugr'.", where the type is the target's class name. A second case is `Boton("Nivel", padre, destino, "Abrir", 2)` where every `Abrir` overload takes no parameters. It now fails with "Botón 'Nivel': 'Abrir' de <type> no acepta un argumento (Int32 2)." For a correct call nothing changes. The same listener is added, and the same button is returned.

A few things a caller can notice, all of them only on input that was already broken. First, the exception types. `AlEvento` with a null target now throws ArgumentNullException up front instead of whatever the listener code did. `Rellenar` now throws ArgumentException where it threw NullReferenceException. Second, the build now fails earlier. Since the scenes are built from registered factories, a bad name will probably stop the scene from building at all. That is the point of the change, but any existing scene with a stale method name will now surface immediately and must be fixed. The comments on `Boton` and `AlEvento` need updating so they say the method is checked when wiring.

Tests should pin down each failure and each non-failure. A button wired to an existing zero-parameter method must build. A misspelled name must throw, with the button name and the method name in the message. An argument passed to a method with no one-parameter overload must throw, while an overloaded name where one overload takes one parameter must pass. An event trigger method that takes BaseEventData must still wire. `Rellenar(x, null)` must report index 1. `Animacion` must reject -1 and NaN and accept 0.

@@ -31,10 +31,15 @@
     }
 
     // Un botón cableado al método público que llama en Unity (con su argumento, si lo lleva).
+    // El método se comprueba al cablearlo: un nombre mal escrito falla al construir la escena, no al pulsar.
     public static Button Boton(string nombre, Transform padre, UnityEngine.Object destino, string metodo, object argumento = null)
     {
         var b = Objeto<Button>(nombre, padre);
-        if (destino != null) b.onClick.AddPersistentListener(destino, metodo, argumento);
+        if (destino != null)
+        {
+            ComprobarMetodo(destino, metodo, argumento, $"Botón '{nombre}'");
+            b.onClick.AddPersistentListener(destino, metodo, argumento);
+        }
         return b;
     }
 
@@ -43,11 +48,30 @@
         => AlEvento(go, EventTriggerType.PointerClick, destino, metodo);
 
     // Una entrada más del EventTrigger del objeto (el puntero entra, sale o hace clic).
+    // El destino es obligatorio y su método se comprueba al cablearlo, como en los botones.
     public static void AlEvento(GameObject go, EventTriggerType evento, UnityEngine.Object destino, string metodo)
     {
+        if (go == null || !go)
+            throw new ArgumentNullException(nameof(go), $"EventTrigger ({evento}) para '{metodo}': falta el objeto que recibe el evento.");
+        if (destino == null || !destino)
+            throw new ArgumentNullException(nameof(destino), $"EventTrigger ({evento}): falta el destino del método '{metodo}'.");
+        ComprobarMetodo(destino, metodo, null, $"EventTrigger ({evento})");
         var entrada = new EventTrigger.Entry { eventID = evento };
         entrada.callback.AddPersistentListener(destino, metodo);
         (go.GetComponent<EventTrigger>() ?? go.AddComponent<EventTrigger>()).triggers.Add(entrada);
+    }
+
+    // Que el método exista en el destino (público, de instancia) y, si lleva argumento, que alguna versión reciba uno.
+    static void ComprobarMetodo(UnityEngine.Object destino, string metodo, object argumento, string quien)
+    {
+        var tipo = destino.GetType();
+        if (string.IsNullOrEmpty(metodo))
+            throw new ArgumentException($"{quien}: falta el nombre del método que debe llamar en {tipo.Name}.", nameof(metodo));
+        var candidatos = tipo.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == metodo).ToList();
+        if (candidatos.Count == 0)
+            throw new ArgumentException($"{quien}: {tipo.Name} no tiene un método público '{metodo}'.", nameof(metodo));
+        if (argumento != null && !candidatos.Any(m => m.GetParameters().Length == 1))
+            throw new ArgumentException($"{quien}: '{metodo}' de {tipo.Name} no acepta un argumento ({argumento.GetType().Name} {argumento}).", nameof(argumento));
     }
 
     // Un prefab: fuera de la escena, dormido, solo para Instantiate.
@@ -65,6 +89,10 @@
     // Con alActivarse, es el estado por defecto: se reproduce cada vez que el objeto se activa.
     public static Animator Animacion(GameObject go, string estado, float duracion, string eventoFinal = null, bool alActivarse = false)
     {
+        if (string.IsNullOrEmpty(estado))
+            throw new ArgumentException("Animacion: el clip necesita el nombre de su estado.", nameof(estado));
+        if (float.IsNaN(duracion) || duracion < 0f)
+            throw new ArgumentOutOfRangeException(nameof(duracion), duracion, $"Animacion '{estado}': la duración no puede ser negativa ni NaN.");
         var anim = go.GetComponent<Animator>() ?? go.AddComponent<Animator>();
         anim.DeclareClip(estado, duracion, eventoFinal, alActivarse);
         return anim;
@@ -72,9 +100,14 @@
 
     // Arte que falta: cada referencia vacía que solo se muestra, oculta o escribe recibe un marcador en blanco
     // (objetos inactivos, componentes del motor, sprites y sonidos), bajo el objeto "Marcadores" de la escena.
+    // Un componente nulo o destruido se señala por su posición en la lista.
     public static void Rellenar(params Component[] componentes)
     {
-        foreach (var c in componentes)
+        for (int n = 0; n < componentes.Length; n++)
+        {
+            var c = componentes[n];
+            if (c == null || !c)
+                throw new ArgumentException($"Rellenar: el componente {n} es nulo o ya se destruyó.", nameof(componentes));
             for (var t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
@@ -85,6 +118,7 @@
                         for (int i = 0; i < arr.Length; i++)
                             if (arr.GetValue(i) == null) arr.SetValue(Marcador(f.FieldType.GetElementType(), f.Name + i), i);
                 }
+        }
     }
 
     static Transform marcadores;
